Resource images always come out at 32 by 32, whatever size the caller asks for. The overload that takes a width and height passes both down, but for resource images they are dropped and the image is drawn at its stored size at the given position. Any view that wants smaller or larger icons gets a mismatch. Shell images already honour the size. Resource images should fill the requested rectangle too. Larger sizes should be drawn from the image as it was added, not blown up from the reduced copy, and default-size drawing should look exactly as it does now.

Today every resource image goes into one ImageList whose ImageSize is fixed at DefaultImageWidth by DefaultImageHeight, 32 by 32. The list scales each added image to that size and keeps only the scaled copy. When a key of the form "index.resourceimageindex.n" is drawn, DrawImageFromImageStore receives width and height but ignores them. It pulls a copy out of m_ImageList and calls g.DrawImage(image, x, y), so the result is always 32 by 32. The comment in that method says as much. The system image list path does pass width and height on to ShellManager, so the two kinds of key behave differently for the same call.

There are two parts to the gap. First, the requested size is simply not used. Second, even if it were used, stretching the 32 by 32 copy to a larger size would look blurry, because the original pixels are gone once the ImageList has scaled them. So the store has to keep the image as it was added next to the list entry, and draw from it whenever the caller asks for something other than the default size.

I keep a private List<Image>, m_SourceImages, filled in AddResourceImage right after the ImageList add. Images are never removed, and both collections grow by one per call, so the index in the key points to the same image in both. I store new Bitmap(image) rather than the caller's object. Callers such as the icon overload hand in a bitmap they created themselves and may dispose it later, and a copy keeps the store independent of that. The cost is one extra bitmap per resource image. That seems acceptable for an icon store of this scale, but it is worth noting.

I considered dropping the ImageList altogether and drawing everything from the stored originals. I keep it because the default-size path should not change at all. When width and height equal DefaultImageWidth and DefaultImageHeight, the method does exactly what it does now: it takes the list copy, draws it unscaled at x, y and disposes it. The overload without a size always passes the defaults, so every existing draw through it produces the same pixels as before.

For other sizes the method draws m_SourceImages[index] into the rectangle x, y, width, height with InterpolationMode.HighQualityBicubic. It saves and restores the caller's interpolation mode in a finally block, so drawing an icon does not change how the rest of the control paints. That needs System.Drawing.Drawing2D, and the list needs System.Collections.Generic. The stored copy is not disposed after drawing because it belongs to the store.

Edge cases: a width or height of zero or less returns without drawing, since a zero size draws nothing useful and a negative one would mirror the image. The default-size test compares against the static fields at call time, while the ImageList size is fixed when it is created. If someone changes DefaultImageWidth later, the two would probably drift apart, but nothing in the class does that. An out-of-range index still throws, as it does today.

Examples: drawing "index.resourceimageindex.4" with width 16 and height 16 currently paints a 32 by 32 icon at x, y, spilling past the rectangle. With the new lines it paints a 16 by 16 icon scaled down from the stored original. Drawing the same key at 48 by 48 when a 48 by 48 bitmap was added currently gives the 32 by 32 copy. It will give the full 48 by 48 original, with no scaling at all. Drawing at 32 by 32 gives the list copy in both cases. Icons added through the Icon overload come from icon.ToBitmap, so their detail is limited to what that bitmap carries, which is often 32 by 32 anyway.

A test should pin down three things. The default-size result must match the present output exactly. A non-default size must fill precisely the requested rectangle and nothing outside it. The Graphics interpolation mode must be the same after the call as before. A further check should confirm that a key index still maps to the same image in both collections after several additions.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Diagnostics;
 using SWF = System.Windows.Forms;
 
@@ -24,6 +26,10 @@
 
         #region Private fields
         private static SWF.ImageList m_ImageList;
+
+        // Copies of the images as they were added, at their own size. Kept at the same index as
+        // m_ImageList so that non-default sizes are not scaled up from the reduced copy.
+        private static List<Image> m_SourceImages = new List<Image>();
         #endregion
 
         #region Singleton Mgmt
@@ -86,6 +92,9 @@
             // Add image to store
             GetDefaultInstance().Images.Add(image);
 
+            // Keep the unscaled copy at the same index, for drawing at other sizes.
+            m_SourceImages.Add(new Bitmap(image));
+
             return "index.resourceimageindex." + lastIndex;
         }
 
@@ -149,12 +158,35 @@
 
         private static void DrawImageFromImageStore(Graphics g, int x, int y, int width, int height, int index)
         {
-            // Width and height are ignored, so images are drawn at their stored 32 by 32 size.
-            // m_ImageList must already exist, which means at least one resource image has been
-            // added. The list hands out a new copy on each read, which is disposed once drawn.
-            using (Image image = m_ImageList.Images[index])
-            {
-                g.DrawImage(image, x, y);
+            // At the default size the 32 by 32 copy in m_ImageList is drawn as it is. Any other
+            // size is drawn from the image as it was added, so that enlarging does not start from
+            // the reduced copy. m_ImageList must already exist, which means at least one resource
+            // image has been added. The list hands out a new copy on each read, which is disposed
+            // once drawn.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            if (width == DefaultImageWidth && height == DefaultImageHeight)
+            {
+                using (Image image = m_ImageList.Images[index])
+                {
+                    g.DrawImage(image, x, y);
+                }
+                return;
+            }
+
+            // The source copy belongs to the store and is not disposed here.
+            InterpolationMode oldMode = g.InterpolationMode;
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            try
+            {
+                g.DrawImage(m_SourceImages[index], x, y, width, height);
+            }
+            finally
+            {
+                g.InterpolationMode = oldMode;
             }
         }
 
